Analyser results are only picked up when the received data starts exactly at STX and stops exactly at ETX. A stray byte ahead of a frame throws the whole frame away, and anything after ETX holds a finished result back until a later read happens to end on ETX. Save each complete frame separately as soon as it has arrived, ignore bytes outside frames, and keep a partly received frame for the next read.

After each read the handler joins the new hex text to msg and then asks two questions about the buffer as a whole: does it start with "02", and does it end with "03". If the start is wrong, everything is cleared. If the start is right but the end is not, the buffer waits. So frame detection depends on how the serial port happens to slice the stream, and the buffer is only passed to Insert when its edges line up with an STX and an ETX. Since the header says every chunk is acknowledged at once, the analyser probably has no reason to send a dropped frame again.

Two inputs show it. With an empty buffer and a read of "06 02 7B 0D 0A 03", the text starts with "06", so msg becomes empty and the complete frame behind that byte is lost. With "02 7B 0D 0A 03 0D 0A", the start is fine but the end is "0A", so nothing is saved; the frame sits there until some later read ends in "03", and then both go to Insert as one string. Under the new lines the first read passes "02 7B 0D 0A 03" to Insert and leaves nothing over. The second passes the same frame immediately, and the trailing "0D 0A" is dropped because it holds no STX.

I want to search for the frame rather than test the edges. NextFrame finds the first "02", drops what precedes it, finds the "03" after that and cuts the frame off the front. The handler repeats this until no complete frame is left. Merely trimming junk before the STX would fix the first input but not the second, nor a read that carries the end of one frame and the start of the next. Searching the hex text is safe as long as bytes are two digits separated by spaces, which the join with " " suggests; a match then cannot straddle two bytes.

The remainder needs care. Insert empties msg, so the handler works on a local rest and assigns it back after the loop; otherwise the beginning of a following frame would vanish. A read that exactly holds one frame still gives Insert the same string as now. Two frames in one buffer now cause two Insert calls instead of one joined call, and text between an ETX and the next STX no longer reaches Insert. A second STX before any ETX stays inside the frame, as it does today; restarting there would discard lines that are currently passed on, so I leave that alone.

A test should pin down the two inputs above, a frame split over two reads, and "02 7B 03 02 7B" followed by "0D 0A 03". The last must yield "02 7B 03" on the first read and "02 7B 0D 0A 03" on the second. A read with no STX and nothing pending should still leave the buffer empty. The header comment describes the old whole-buffer condition, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Reads results from a serial analyser. Every received chunk is acknowledged at once and appended
- * as hex text to msg. Once the buffer runs from STX (02) to ETX (03), Insert converts it to ASCII
+ * as hex text to msg. Each frame in the buffer that runs from STX (02) to ETX (03) is taken out,
+ * with any bytes outside it ignored, and passed to Insert, which converts it to ASCII
  * lines and saves one observation for each semicolon-separated line that has a result. load must
  * be called first to take the shared port and attach the handler.
  */
@@ -40,13 +41,37 @@
         msg = msg.Trim() + " " + hexString.Trim();
         msg = msg.Trim();
 
-        // Text that does not begin with STX is discarded, so a message is only collected when it
-        // starts in an empty buffer.
-        if (!msg.StartsWith("02")) msg = "";
-        if (msg.StartsWith("02") && msg.EndsWith("03"))
+        // Every complete frame is saved, and an unfinished one is kept for the next read. Insert
+        // empties msg, so the rest is put back after the loop.
+        string rest = msg;
+        string frame = NextFrame(ref rest);
+        while (frame != "")
         {
-            Insert(msg);
+            Insert(frame);
+            frame = NextFrame(ref rest);
         }
+        msg = rest;
+    }
+
+    // Takes the first frame, STX and ETX included, off the front of data and returns it. Text
+    // before the STX is dropped. Returns "" when no frame is complete; data then holds the
+    // unfinished frame, or nothing if there is no STX.
+    private string NextFrame(ref string data)
+    {
+        int start = data.IndexOf("02");
+        if (start < 0)
+        {
+            data = "";
+            return "";
+        }
+        data = data.Substring(start);
+
+        int end = data.IndexOf("03");
+        if (end < 0) return "";
+
+        string frame = data.Substring(0, end + 2);
+        data = data.Substring(end + 2).Trim();
+        return frame;
     }
 
     public void Insert(string Data)
